Input scripts played through the runner can only wait a fixed number of frames. A script therefore has to guess how long a scene change or a message takes. When the guess is wrong, it carries on pressing keys in the wrong place, and nothing reports it. Scripts should be able to wait for a named event, with a frame limit, and stop with a clear error if it never comes. They should also be able to check that an event has already happened. Event texts often contain spaces, such as scene names or message lines, and must match exactly as written.

`Runner.Do` understands six verbs: wait, press, hold, release, click and axis. It splits the line on whitespace and switches on the first word. Any other first word, unless it starts with "#", throws an `ArgumentException` with "unknown input line: ". The only way to pace a script is `wait N`. So a script that plays through the title screen into a mode select can only hope that its frame counts are long enough. The runner already has the right tool, `Until(eventStart, frames)`, and the tests use it as `run.Until("scene tour", 60)`. Piped scripts cannot reach it, because `Do` has no verb for it.

I want two new verbs. `until N TEXT` steps up to N frames until an event starting with TEXT appears, and fails if none does. `seen TEXT` checks that some event starting with TEXT is already in `Events`, and fails otherwise. Both fail by throwing `InvalidOperationException` with the text and the current `Frame`. The host runs `Do` in a plain loop over stdin, so the run probably stops there with a readable cause, not drifting on. I keep the failure as an exception and not a printed line, because a script that lost sync should not go on.

The awkward part is the event text. Events look like "scene tour" or "text Mess: 11人目", with spaces inside. Joining `w` back with single spaces would change any text that has two spaces in a row, and the match is an exact `StartsWith`. So I take the rest of the raw line after a given number of words. A small `Rest(line, words)` helper skips whitespace and non-whitespace runs with `char.IsWhiteSpace`. This agrees with how `Split((char[])null, ...)` already breaks words. It then trims only the ends. If nothing is left, it throws `ArgumentException`, like the existing bad-line error, because an empty prefix would match every event. That would turn `until` into a silent no-op.

I put the frame count before the text (`until 60 scene tour`) so the text can run to the end of the line. The other order would need quoting, and the script format has none. A non-numeric count fails the same way `wait` does today, through `int.Parse`. A missing count fails in `Rest` first, because `Rest(line, 2)` is evaluated before `int.Parse(w[1])`. I leave that as it is.

`Until` counts only events that arrive after the call, because `from` starts at `Events.Count`. So `until` cannot be satisfied by something that happened before it. That is why `seen` exists as a separate check over the whole list with `Events.Exists`. It steps no frames. Because of the final `FindIndex` after the loop, an event raised by the last `Step` still counts, so `until 1 X` steps once and accepts an X produced by that step. Nothing about the existing verbs, `Until`, or the comment handling for lines starting with "#" changes. The doc comment on `Do` lists the verbs, so it has to name the two new ones.

Take the line "until 60 scene tour". Today it throws `ArgumentException("unknown input line: until 60 scene tour")`. Afterwards it steps frames until an event beginning "scene tour" is recorded. That can take at most 60 steps. If none comes, it throws with the message "no event 'scene tour' within 60 frames, frame F", where F is `Frame` at that point. The line "seen text Mess: 11人目" today also ends in the unknown-line error. Afterwards it passes silently if that message was ever emitted, and throws "no event 'text Mess: 11人目' so far, frame F" if not.

A test should feed `Do` an `until` line that the boot sequence satisfies, and a second one with an impossible text and a small limit. It should assert the `InvalidOperationException`. It should also check that `seen` works for a text with inner spaces, that it fails for an absent one, and that `until 5` with no text is rejected as an argument error.

@@ -30,7 +30,9 @@
 
     public void Click(float x, float y) { Input.SetMouse(true, x, y); Engine.Step(); Input.SetMouse(false, x, y); }
 
-    /// <summary>One line of an input script: wait N, press KEY, hold KEY, release KEY, click X Y, axis NAME V.</summary>
+    /// <summary>One line of an input script: wait N, press KEY, hold KEY, release KEY, click X Y, axis NAME V,
+    /// until N TEXT (wait at most N frames for an event starting with TEXT, else fail),
+    /// seen TEXT (fail unless an event starting with TEXT already happened).</summary>
     public void Do(string line)
     {
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -43,11 +45,27 @@
             case "release": Input.SetKey(Key(w[1]), false); break;
             case "click": Click(float.Parse(w[1]), float.Parse(w[2])); break;
             case "axis": Input.SetAxis(w[1], float.Parse(w[2])); break;
+            case "until": Expect(Rest(line, 2), int.Parse(w[1])); break;
+            case "seen": Seen(Rest(line, 1)); break;
             default: throw new ArgumentException("unknown input line: " + line);
         }
     }
 
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+
+    /// <summary>The text of the line after the given number of words, inner spacing kept as written.</summary>
+    static string Rest(string line, int words)
+    {
+        int i = 0;
+        for (int k = 0; k < words; k++)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+        }
+        string rest = line.Substring(i).Trim();
+        if (rest.Length == 0) throw new ArgumentException("missing event text: " + line);
+        return rest;
+    }
 
     /// <summary>Waits until an event starting with the text happens, at most the given frames.</summary>
     public bool Until(string eventStart, int frames)
@@ -61,4 +79,16 @@
         }
         return Events.FindIndex(from, e => e.StartsWith(eventStart)) >= 0;
     }
+
+    void Expect(string eventStart, int frames)
+    {
+        if (!Until(eventStart, frames))
+            throw new InvalidOperationException("no event '" + eventStart + "' within " + frames + " frames, frame " + Frame);
+    }
+
+    void Seen(string eventStart)
+    {
+        if (!Events.Exists(e => e.StartsWith(eventStart)))
+            throw new InvalidOperationException("no event '" + eventStart + "' so far, frame " + Frame);
+    }
 }
